The pedal calibration window only moves forward. After Done is clicked on a stage, the result is sent and the next stage starts, with no way back. A sweep that caught a spike, or a clutch bytepoint captured at the wrong position, can only be fixed by cancelling, reverting every axis and starting again from the throttle.

The window should offer a Back step from any stage except the first one it opened on. It should return to the previous sweep or capture and let the user redo just that step. A bytepoint taken in a stage the user backs out of must be discarded.

The window runs a fixed sequence of stages. RawOffset picks the axis (0, 4, 8), and CurrBytePoint picks the clutch sub-stage (Off, Off_2 for the clutch sweep, Lo and Hi for the two captures). NextAxe advances through this sequence and, apart from the constructor's initial setting of RawOffset, is the only thing that ever changes either value. Once btnDone_Click has sent max and min and called NextAxe, the earlier stage is gone. The only escape is closing the window, by Cancel or the title bar, which through FormClosing offers to revert everything via the main form.

The cause is not only the missing button. NextAxe mixes two jobs: deciding where to go next, and setting up the stage it lands on. The setup is duplicated. Each branch disposes Axe_Brush and creates its own colour. The two capture branches each show lbl_BytePoint and lblStage, call StartBytePointStage, start the event worker and return early. The sweep branches fall through to ResetValue and RunWorkerAsync at the bottom. A backward step would need all of that setup again, so I split it out first.

I keep NextAxe as the forward decision only. It adds 4, closes past Stopat, folds 12 back to 8 when a clutch is connected and Stopat is above 4, increments CurrBytePoint, and stores the ordered bytepoint pair once the increment passes Hi. Every stage that stays open then goes to a new EnterStage. The ordering of the pair stays as it is, including the case where the two points are equal. The closing rules also stay the same: offsets other than 0, 4, 8 and 12 close the window, and 8 or 12 without a clutch or with Stopat of 4 or less close it too. The old branch labelled "Brake" before closing when RawOffset passed a Stopat of 0. That label change was never seen, because the window closed straight after, so dropping it changes nothing.

EnterStage derives everything from RawOffset and CurrBytePoint alone, so it works for both directions. It disposes the old brush and picks green, dark red or blue by offset. It sets lbl_BytePoint and lblStage visible only when RawOffset is 8 and CurrBytePoint is Lo or higher, and writes "BytePoint 1" or "BytePoint 2". It calls StartBytePointStage for a capture and ResetValue for a sweep, then starts the event worker. One visible difference comes from going backward: the bytepoint labels are now hidden again on sweep stages. The old code only ever set them visible, which was enough while the sequence could not reverse. Going forward, the labels appear at exactly the same points as before.

PreviousStage is the reverse of NextAxe. At RawOffset 8 with CurrBytePoint above Off_2, it decrements CurrBytePoint. Leaving the Hi capture, it also nulls Lo_BytePoint and Hi_BytePoint. StartBytePointStage probably fills those in only on entering the Hi capture, and the paint handler draws the filled band whenever Lo_BytePoint is not null. Without the reset, a stale first point would keep showing in the redone first capture. Otherwise PreviousStage steps RawOffset down by 4. If it is leaving the clutch sweep, it first sets CurrBytePoint back to Off, so that the next NextAxe into the clutch increments it to Off_2 again rather than jumping to a capture.

I could have made Back re-run NextAxe from a lowered RawOffset. That would fight the clutch folding and the CurrBytePoint increment, which both assume forward motion. An explicit stage-by-stage reversal is easier to check against the enum comment, which says the BytePoint values must stay consecutive. That comment now has to mention the decrement as well.

The first stage needs a bound. The constructor sets RawOffset to (Axe - 1) * 4 for a nonzero Axe, or leaves it at 0, before NextAxe runs. So I record FirstOffset there. An offset above 8 is folded back to the clutch by NextAxe, so I take Math.Min(RawOffset, 8) to match where the window really starts. IsFirstStage is true when RawOffset equals FirstOffset and CurrBytePoint is at most Off_2. That covers both the throttle or brake sweeps, where CurrBytePoint is Off, and a clutch-only session, where the first stage is the clutch sweep at Off_2. EnterStage sets btnBack.Enabled from it. The designer also creates the button disabled, so it starts in a safe state.

Back must stop the workers exactly the way Done does, for the reason Done's comment gives: RunWorkerAsync throws if the worker is still busy. So btnBack_Click calls StopAllBKGWorkers and then does the same DoEvents, Sleep and DoEvents sequence before PreviousStage.

StopAllBKGWorkers pumps messages while it waits, and that creates a new hazard. With two stage-changing buttons, a click on Back during Done's wait, or on Done during Back's, would run one transition inside the other. The second RunWorkerAsync would then throw. So both handlers disable btnDone and btnBack before stopping the workers, and EnterStage enables them again. When Done ends in Close, the buttons stay disabled, which does not matter because the window is going away. The existing validation in Done still returns before anything is disabled.

The calibration state stays coherent because every stage entered, in either direction, goes through ResetValue or StartBytePointStage. Both mark the stage as in progress, so Cancel still offers to revert, and reverting through ReConnectPedals still restores everything. Going back to a sweep clears its tracked range through ResetValue, so the earlier Done result for that axis is replaced as the stage starts again. The later axis stays at whatever its own ResetValue left until the user reaches it again. Redoing an axis means redoing it fully, so nothing half-old is saved.

Example one: Axe 0 with a clutch connected, sitting on the brake sweep. Today the only choices are Done or Cancel. With the change, Back takes RawOffset from 4 to 0 with CurrBytePoint still Off, and the bar turns green and reads "Throttle". The range is reset for the throttle, and the Back button is disabled, because 0 equals FirstOffset and Off is at most Off_2.

Example two: in the second capture, Lo_BytePoint holds 20000 from the first. Back nulls both bytepoints, sets CurrBytePoint to Lo and shows "BytePoint 1", with no band drawn. If Done is then clicked with the pedal at 23000, NextAxe moves to Hi, and the second capture starts from 23000 instead of the discarded 20000.

Callers see no change in construction. Form_GamePad still passes the main form, GUID, Axe and joystick, and still sets Gotdisconnected. The UI test that opens and closes the window is unaffected, apart from the extra disabled button. Tests should pin down several things. Back is disabled on the first stage for Axe 0 and for a clutch-only Axe. Back from the brake sweep returns to "Throttle". Back from the first capture returns to the clutch sweep with the bytepoint labels hidden. Back from the second capture discards the first point, so the stored ClutchBytePoint comes only from the redone captures.

@@ -4,7 +4,9 @@
  * moves to the next stage, resets the tracked range and starts a background worker. The worker
  * feeds readings into UpdateValue, which asks the UI thread to repaint the bar in
  * pictureBox_Paint. The Done button checks the sweep, stops the workers by waiting on CurrMode,
- * sends max and min for axis index RawOffset / 4, then calls NextAxe again. When a clutch is
+ * sends max and min for axis index RawOffset / 4, then calls NextAxe again. The Back button
+ * stops the workers the same way and returns to the previous stage, so one sweep or capture can
+ * be redone without cancelling the rest. When a clutch is
  * connected, two more stages capture two pedal positions and store them, in order, as
  * ClutchBytePoint. Closing during a stage offers to revert through the main form; otherwise the
  * settings are saved.
@@ -34,8 +36,9 @@
             Polling = 2
         }
         /// <summary>
-        /// The clutch sub-stage. NextAxe increments it each time the clutch is reached, so the
-        /// values must stay consecutive: Off before the clutch, Off_2 for the clutch range sweep,
+        /// The clutch sub-stage. NextAxe increments it each time the clutch is reached and
+        /// PreviousStage steps it back, so the values must stay consecutive: Off before the
+        /// clutch, Off_2 for the clutch range sweep,
         /// Lo and Hi for the two captures, and anything past Hi finishes.
         /// </summary>
         private enum BytePoint
@@ -109,6 +112,10 @@
         /// constructor lowers it to that single axis.
         /// </summary>
         private int Stopat = 8;
+        /// <summary>
+        /// The RawOffset of the first stage this window opened on. Back is disabled there.
+        /// </summary>
+        private int FirstOffset;
         private int Step = 1;
         private Guid deviceguid;
 
@@ -125,6 +132,7 @@
         private BackgroundWorker backgroundWorker_Pull;
         private BackgroundWorker backgroundWorker_Event;
         private Button btnCancel;
+        private Button btnBack;
         private Label lbl_BytePoint;
 
         #endregion
@@ -153,6 +161,9 @@
 
             // Must come after InitializeComponent, because it reads the picture box height.
             PixelPerValue = Convert.ToSingle(pictureBox.Height / 65536d);
+
+            // Offsets past the clutch fold back to it in NextAxe, so the first stage is at most 8.
+            FirstOffset = Math.Min(RawOffset, 8);
 
             //NextAxe does +4 to start at -4 per standard
             RawOffset -= 4;
@@ -383,11 +394,11 @@
 
         #region Next Axe 
         /// <summary>
-        /// Adds 4 to RawOffset, then relabels and recolours the bar. The window closes past Stopat,
-        /// or at offset 8 or 12 when no clutch is connected or Stopat is 4 or less. Offset 12 is
+        /// Moves one stage forward. It adds 4 to RawOffset, and the window closes past Stopat, or
+        /// at offset 8 or 12 when no clutch is connected or Stopat is 4 or less. Offset 12 is
         /// folded back to 8, so the clutch repeats for each BytePoint step: range sweep, first
         /// capture, second capture, then storing the ordered pair and closing. Any stage that stays
-        /// open starts the event worker, and range sweeps call ResetValue first.
+        /// open is set up by EnterStage.
         /// </summary>
         private void NextAxe()
         {
@@ -397,22 +408,7 @@
 
             if (RawOffset > Stopat) closeWindow = true;
 
-            if (RawOffset == 0)
-            {
-                lblAxe.Text = "Throttle";
-                // The old brush is disposed before it is replaced, and Dispose frees whichever
-                // brush is current.
-                Axe_Brush.Dispose();
-                Axe_Brush = new SolidBrush(Color.Green);
-            }
-            else if (RawOffset == 4)
-            {
-                lblAxe.Text = "Brake";
-                Axe_Brush.Dispose();
-                Axe_Brush = new SolidBrush(Color.DarkRed);
-            }
-
-            else if (RawOffset == 8 || RawOffset == 12)
+            if (RawOffset == 8 || RawOffset == 12)
             {
                 if (Stopat > 4)
                 {
@@ -424,36 +420,9 @@
                     {
                         RawOffset = 8;
                         CurrBytePoint++;
-                        lblAxe.Text = "Clutch";
-                        if (CurrBytePoint < BytePoint.Lo)
+                        if (CurrBytePoint <= BytePoint.Hi)
                         {
                             closeWindow = false;
-                            Axe_Brush.Dispose();
-                            Axe_Brush = new SolidBrush(Color.Blue);
-                        }
-                        else if (CurrBytePoint == BytePoint.Lo)
-                        {
-                            closeWindow = false;
-                            lbl_BytePoint.Visible = true;
-                            lblStage.Visible = true;
-                            lblStage.Text = "BytePoint 1";
-                            Axe_Brush.Dispose();
-                            Axe_Brush = new SolidBrush(Color.Blue);
-                            StartBytePointStage();
-                            backgroundWorker_Event.RunWorkerAsync();
-                            return;
-                        }
-                        else if (CurrBytePoint == BytePoint.Hi)
-                        {
-                            closeWindow = false;
-                            lbl_BytePoint.Visible = true; 
-                            lblStage.Visible = true;
-                            lblStage.Text = "BytePoint 2";
-                            Axe_Brush.Dispose();
-                            Axe_Brush = new SolidBrush(Color.Blue);
-                            StartBytePointStage();
-                            backgroundWorker_Event.RunWorkerAsync();
-                            return;
                         }
                         else
                         {
@@ -477,7 +446,7 @@
                 }
                 else closeWindow = true;
             }
-            else closeWindow = true;
+            else if (RawOffset != 0 && RawOffset != 4) closeWindow = true;
 
             if (closeWindow)
             {
@@ -485,8 +454,92 @@
                 return;
             }
 
-            ResetValue();
+            EnterStage();
+        }
+
+        /// <summary>
+        /// Moves one stage back, the reverse of NextAxe. From a capture it returns to the previous
+        /// capture or to the clutch range sweep, dropping a bytepoint already taken. From a range
+        /// sweep it returns to the axis 4 below, and leaving the clutch sweep puts CurrBytePoint
+        /// back to Off so NextAxe counts it up again. The caller stops the workers first and
+        /// checks IsFirstStage.
+        /// </summary>
+        private void PreviousStage()
+        {
+            if (RawOffset == 8 && CurrBytePoint > BytePoint.Off_2)
+            {
+                // The first bytepoint is only taken on entering the second capture, so leaving
+                // that capture discards it and the band stops being drawn.
+                if (CurrBytePoint == BytePoint.Hi)
+                {
+                    Lo_BytePoint = null;
+                    Hi_BytePoint = null;
+                }
+                CurrBytePoint--;
+            }
+            else
+            {
+                if (RawOffset == 8) CurrBytePoint = BytePoint.Off;
+                RawOffset -= 4;
+            }
+
+            EnterStage();
+        }
+
+        /// <summary>
+        /// Sets up the stage that RawOffset and CurrBytePoint describe, in either direction. It
+        /// relabels and recolours the bar, shows the bytepoint labels only in the two captures,
+        /// starts a capture with StartBytePointStage or a range sweep with ResetValue, enables
+        /// Done, enables Back everywhere but the first stage, and starts the event worker.
+        /// </summary>
+        private void EnterStage()
+        {
+            // The old brush is disposed before it is replaced, and Dispose frees whichever
+            // brush is current.
+            Axe_Brush.Dispose();
+            if (RawOffset == 0)
+            {
+                lblAxe.Text = "Throttle";
+                Axe_Brush = new SolidBrush(Color.Green);
+            }
+            else if (RawOffset == 4)
+            {
+                lblAxe.Text = "Brake";
+                Axe_Brush = new SolidBrush(Color.DarkRed);
+            }
+            else
+            {
+                lblAxe.Text = "Clutch";
+                Axe_Brush = new SolidBrush(Color.Blue);
+            }
+
+            bool capture = (RawOffset == 8 && CurrBytePoint >= BytePoint.Lo);
+            lbl_BytePoint.Visible = capture;
+            lblStage.Visible = capture;
+
+            if (capture)
+            {
+                lblStage.Text = (CurrBytePoint == BytePoint.Lo) ? "BytePoint 1" : "BytePoint 2";
+                StartBytePointStage();
+            }
+            else
+            {
+                ResetValue();
+            }
+
+            btnDone.Enabled = true;
+            btnBack.Enabled = !IsFirstStage();
+
             backgroundWorker_Event.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// True on the stage the window opened on: the first offset as a sweep, which for the
+        /// clutch means Off_2 rather than a capture.
+        /// </summary>
+        private bool IsFirstStage()
+        {
+            return RawOffset == FirstOffset && CurrBytePoint <= BytePoint.Off_2;
         }
         #endregion
 
@@ -494,7 +547,8 @@
         /// <summary>
         /// Needs at least two distinct readings. The workers are stopped before anything is sent
         /// and before NextAxe restarts the event worker, because RunWorkerAsync throws if the
-        /// worker is still busy.
+        /// worker is still busy. Done and Back stay disabled during the wait, so the messages it
+        /// pumps cannot start a second stage change; EnterStage enables them again.
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e)
         {
@@ -509,6 +563,9 @@
                 MessageBox.Show("Didn't Move Pedal Enough!", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
+
+            btnDone.Enabled = false;
+            btnBack.Enabled = false;
 
             StopAllBKGWorkers();
             Application.DoEvents();
@@ -593,6 +650,25 @@
         private void PedalCalibration_FormClosed(object sender, FormClosedEventArgs e)
         {
             MainForm.isOpen_PedalCalF = false;
+        }
+        /// <summary>
+        /// Returns to the previous stage so one sweep or capture can be redone. It stops the
+        /// workers the same way Done does, with both buttons disabled during the wait, and does
+        /// nothing on the first stage.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            if (IsFirstStage()) return;
+
+            btnDone.Enabled = false;
+            btnBack.Enabled = false;
+
+            StopAllBKGWorkers();
+            Application.DoEvents();
+            Thread.Sleep(10);
+            Application.DoEvents();
+
+            PreviousStage();
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -641,6 +717,7 @@
             this.backgroundWorker_Event = new System.ComponentModel.BackgroundWorker();
             this.btnCancel = new System.Windows.Forms.Button();
             this.lbl_BytePoint = new System.Windows.Forms.Label();
+            this.btnBack = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -751,6 +828,22 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnBack
+            // 
+            this.btnBack.AutoSize = true;
+            this.btnBack.BackColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.btnBack.Enabled = false;
+            this.btnBack.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnBack.ForeColor = System.Drawing.Color.White;
+            this.btnBack.Location = new System.Drawing.Point(111, 355);
+            this.btnBack.Margin = new System.Windows.Forms.Padding(2);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(98, 27);
+            this.btnBack.TabIndex = 20;
+            this.btnBack.Text = "Back";
+            this.btnBack.UseVisualStyleBackColor = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
             // lbl_BytePoint
             // 
             this.lbl_BytePoint.AutoSize = true;
@@ -771,6 +864,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.ClientSize = new System.Drawing.Size(249, 514);
             this.Controls.Add(this.lbl_BytePoint);
+            this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.btnDone);
